On the inscriptions tab, choosing one type in the type filter narrows only its own half of the list: picking credit still brings in every payment and deposit, and picking deposit still brings in every invoice and credit. Only the chosen type should appear, so the filter can be trusted.

The selected type is turned into two integers, facture and paiement, which both start at -1. Credit sets facture to 1 and invoice sets it to 0; deposit and payment do the same for paiement. Only one of them ever changes, so the other stays at -1, the value used when the combo applies no type filter. The load conditions look only at the include checkboxes and at the invoices-only or payments-only choice in type, so the query for the other kind still runs, most likely unfiltered.

With credit chosen, both boxes clear and type at na, the invoice query receives 1, but the payment query also runs with -1 and its rows are appended. Under the new conditions chargerPaiements is false, so only the invoice query runs and the list holds credits. With deposit chosen and only the invoice/credit box checked, the present code loads invoices with facture at -1; the new code skips them, and since the payment box is clear the list stays empty. That is the right answer for two filters that contradict each other.

I want two booleans set in the same switch that sets the integers, because that is where the meaning of the chosen type is known. Overwriting type instead is tempting, but it already carries the menu choice: a credit filter combined with payments-only must load neither kind, and a single value of that enum cannot say so. Filtering the list afterwards would query rows only to throw them away.

Both booleans start true, so no type filter, or a type the switch does not handle, loads what it loads now. The comment on the unchecked-boxes case needs to mention the selected type. The transfer code also reloads this grid with RemplirTblInscription(true), and that call keeps its signature; whether the transfer posts from the filtered list still has to be checked. A test should pin each of the four types with both boxes clear, one contradictory pair, and the unfiltered case.

@@ -337,6 +337,9 @@
             {
                 //Paramètres de chargement (Possible que uniquement paiement/avec dépôt ou une facture seule/ avec crédit)
                 int facture = -1, paiement = -1;
+                // A selected type belongs to one query only; the other query must then be skipped,
+                // since its own argument stays at -1 and would not filter anything.
+                bool chargerFactures = true, chargerPaiements = true;
                 // Index 0 of the type combo applies no type filter; facture and paiement then stay
                 // -1.
                 if (cmbTypeInscription.SelectedIndex > 0)
@@ -349,15 +352,19 @@
                     {
                         case ListeFournisseur.Inscription.TypeInscription.credit:
                             facture = 1;
+                            chargerPaiements = false;
                             break;
                         case ListeFournisseur.Inscription.TypeInscription.depot:
                             paiement = 1;
+                            chargerFactures = false;
                             break;
                         case ListeFournisseur.Inscription.TypeInscription.facture:
                             facture = 0;
+                            chargerPaiements = false;
                             break;
                         case ListeFournisseur.Inscription.TypeInscription.paiement:
                             paiement = 0;
+                            chargerFactures = false;
                             break;
                     }
                 }
@@ -373,19 +380,19 @@
                 // The list starts empty so the payment AddRange has a target even when the invoice
                 // query is skipped.
                 lstInscriptions = new List<ListeFournisseur.Inscription>();
-                // With neither box checked, both queries run, each subject only to the
+                // With neither box checked, each query is subject to the selected type and the
                 // invoices-only or payments-only choice. With one or both checked, only the
                 // checked kinds are loaded: checking only the invoice/credit box drops the payment
                 // query.
                 if (!chkInclureFactureCredit.Checked && !chkInclurePaiementDepot.Checked)
                 {
-                    if (type != Usager.TransfererSeulement.seulementPaiements)
+                    if (chargerFactures && type != Usager.TransfererSeulement.seulementPaiements)
                         lstInscriptions = Singleton.GetInstance.GetDatabase.GetTransfertFournisseur.GetLstInscriptionsFacture
                         (dtpInscription.Date, Convert.ToInt32(cmbPayableInscription.SelectedValue), facture,
                          txtNumeroInscription.Text.Trim(), txtDateInscription.Text.Trim(), txtFournisseurInscription.Text.Trim(),
                          txtNumeroCompteInscription.Text.Trim(), txtCompteInscription.Text.Trim(), Methodes.champDecimal(txtMontantInscription.Text.Trim()),
                          Convert.ToInt32(cmbDeviseInscription.SelectedValue), Convert.ToInt32(cmbSuccursale.SelectedValue));
-                    if (type != Usager.TransfererSeulement.seulementFactures)
+                    if (chargerPaiements && type != Usager.TransfererSeulement.seulementFactures)
                         lstInscriptions.AddRange(Singleton.GetInstance.GetDatabase.GetTransfertFournisseur.GetLstInscriptionsPaiement
                         (dtpInscription.Date, Convert.ToInt32(cmbPayableInscription.SelectedValue), paiement,
                          txtNumeroInscription.Text.Trim(), txtDateInscription.Text.Trim(), txtFournisseurInscription.Text.Trim(),
@@ -396,13 +403,13 @@
                 {
                     // The invoice query replaces the empty list, and the payment query below
                     // appends to whatever it returned.
-                    if (chkInclureFactureCredit.Checked && type != Usager.TransfererSeulement.seulementPaiements)
+                    if (chargerFactures && chkInclureFactureCredit.Checked && type != Usager.TransfererSeulement.seulementPaiements)
                         lstInscriptions = Singleton.GetInstance.GetDatabase.GetTransfertFournisseur.GetLstInscriptionsFacture
                         (dtpInscription.Date, Convert.ToInt32(cmbPayableInscription.SelectedValue), facture,
                         txtNumeroInscription.Text.Trim(), txtDateInscription.Text.Trim(), txtFournisseurInscription.Text.Trim(),
                         txtNumeroCompteInscription.Text.Trim(), txtCompteInscription.Text.Trim(), Methodes.champDecimal(txtMontantInscription.Text.Trim()),
                         Convert.ToInt32(cmbDeviseInscription.SelectedValue), Convert.ToInt32(cmbSuccursale.SelectedValue));
-                    if (chkInclurePaiementDepot.Checked && type != Usager.TransfererSeulement.seulementFactures)
+                    if (chargerPaiements && chkInclurePaiementDepot.Checked && type != Usager.TransfererSeulement.seulementFactures)
                         lstInscriptions.AddRange(Singleton.GetInstance.GetDatabase.GetTransfertFournisseur.GetLstInscriptionsPaiement
                         (dtpInscription.Date, Convert.ToInt32(cmbPayableInscription.SelectedValue), paiement,
                         txtNumeroInscription.Text.Trim(), txtDateInscription.Text.Trim(), txtFournisseurInscription.Text.Trim(),
